The button's event handlers are hard to follow and not fully consistent. Every case is keyed by a bare number (0, 56, 7, 53, 4, -1) with no hint of what it means. The pad and pointer checks are re-queried inside each case. So when every case runs in one call, a later case can judge input that an earlier base handler has already changed. For example, a single release could count as both a pad release and a pointer release. The handlers should read as named cases, and one dispatch should judge one consistent input state.

The class answers three kinds of event: start, enter and collide. Each handler uses the same convention. A case runs when the event id equals that case's number or when the id is -1, and -1 means "run every case". That test is written out by hand six times as `eventId == -1 || eventId == N`. The numbers themselves (0 for start and collide, 56, 7, 53 and 4 for enter) carry no names. Only the pad button index 1, which appears four times, can be read as "the confirm button". A reader has to work out from the conditions that 56 is a pad release with the mouse hidden, 7 is a pointer release over the button, 53 is a pad press and 4 is a pointer press over the button.

The more substantive weakness is in OnEnter. Each case calls `GameUtilities.IsPadButtonReleased(1)`, `IsPadButtonPressed(1)`, `MouseHelper.GetMouseVisible()` or `Collision.ContainsPoint(...)` again, in the middle of the dispatch. When eventId is -1, the cases run one after another, with a base handler call between them. So the release case for 7 tests mouse visibility after `base.OnEnter(56, true)` may already have run. Likewise, the pointer press case 4 hit-tests after `base.OnEnter(7, true)` and `base.OnEnter(53, true)` may have run.

Cases 56 and 7 are meant to be mutually exclusive. One needs the mouse hidden, the other needs it shown. With a fresh query in each case, that exclusivity only holds if no base handler changes mouse visibility. If one did, a single release in a -1 dispatch would fire both the pad release and the pointer release. In the pointer case that could set IsSelected and raise `GameSettings.FlagNu` on top of the pad activation. I do not know that the base class does this, but nothing in this file rules it out. The handler should not depend on it.

I want OnEnter to read the input once at the top, before any base handler runs, and let every case judge that snapshot. The values I need are: whether the confirm pad button was released, whether it was pressed, whether the mouse is visible, and whether the pointer is over the button. With those four booleans each case becomes a plain condition, and the -1 dispatch sees one frame's input throughout. I keep the order of the cases: pad release, pointer release, pad press, pointer press. I also keep the `IsPressed == true` check in the pointer release case as a live read. That field is the button's own state, and reading it at the moment of the case is what the present code does.

For the hit test I keep the present cost profile. Today `Collision.ContainsPoint` is only reached after the pad check passes, because `&&` short-circuits. So I compute the pointer flag only when the button was either released or pressed. When neither happened, no hit test runs at all, as today. When one happened, the test runs once instead of up to twice in a -1 dispatch. I move the call itself into a small private method so the hit test with `mouseDeltaX` and `mouseDeltaY` is spelled out in one place.

For the numbers, I add private constants at the top of the class. These are AllEvents for -1, StartEvent and CollideEvent for 0, the four enter ids, and ConfirmPadButton for 1. I also add a private static helper that performs the "this id or all" test. OnStart, OnEnter and OnCollide all switch to it. The call in OnCreated that starts a late-created object becomes `this.OnStart(AllEvents, false)`. The ids passed to the base handlers become the same named constants, so the value each base handler receives is unchanged.

I considered a switch statement instead of the helper. A switch cannot express "this case, or every case" without duplicating the -1 branch. It would also lose the fall-through order the -1 path relies on. Keeping a chain of `if` blocks, each guarded by the helper, preserves that order exactly.

I also considered a lookup table from id to handler. For four enter cases and two single-case handlers that is more machinery than clarity. It would also hide the per-case conditions away from the ids they guard.

None of this touches what other code relies on. The class name, its constructors and the override signatures stay as they are. The objects are still added to TileList, Zones and Cannons, so code that iterates Zones as ActorSprite or adds pending objects to Zones is unaffected. The new constants and helpers are private. Every id that reaches `base.OnStart`, `base.OnEnter` and `base.OnCollide` is the same number as before.

Here are two worked examples. First, take OnEnter(7) with the pad button released, the pointer over the button, the mouse shown and IsPressed true. Before, the code sets IsSelected and FlagNu and calls `base.OnEnter(7, true)`. After, released, mouseVisible and underPointer are all true, so it does exactly the same. Second, take OnEnter(-1) on a release with the mouse hidden and the pointer over the button. Suppose the pad base handler makes the mouse visible. Before, 56 fires, then the fresh visibility check lets 7 fire as well. After, mouseVisible was false in the snapshot, so only 56 fires. Without such a side effect both versions fire only 56.

One small difference remains. A call for a single id now queries both pad states and mouse visibility even if that case only needs one of them. For example, OnEnter(53) also asks whether the button was released. These are read-only queries of input state, so answering them costs nothing meaningful.

A test should pin down the following. Each single id still reaches its base handler under the same conditions as before. A -1 dispatch fires both release cases only when mouse visibility differs, and never for one snapshot. The pointer release still selects and raises FlagNu only when IsPressed is already set. A button created after the scene is loaded still centres itself through the start handler.

@@ -12,6 +12,16 @@
 using Microsoft.Xna.Framework.Media;
 
 public sealed class ActorSprite : MenuButton2 {
+
+    // Event ids understood by the handlers below. AllEvents asks a handler to run every case.
+    private const int AllEvents = -1;
+    private const int StartEvent = 0;
+    private const int CollideEvent = 0;
+    private const int PadReleasedEvent = 56;
+    private const int PointerReleasedEvent = 7;
+    private const int PadPressedEvent = 53;
+    private const int PointerPressedEvent = 4;
+    private const int ConfirmPadButton = 1;
 
     public ActorSprite(Microsoft.Xna.Framework.Vector2 position) : base(position) {
     }
@@ -50,55 +60,71 @@
         // every object. An object created after that would miss the event, so it starts itself
         // here.
         if (GameState.currentScene.IsLoaded) {
-            this.OnStart(-1, false);
+            this.OnStart(AllEvents, false);
             IsMoving = true;
         }
     }
 
     public override void OnStart(int eventId, bool inherited) {
-        if (eventId == -1 || eventId == 0) {
+        if (Handles(eventId, StartEvent)) {
             RequiredMode = true;
             Caption = ResourceStrings.GetString(1092269079);
             Variant = 11;
             // With a Width of 1024 and a sprite column of 200, X becomes 512 - 100 = 412.
             this.X = GameState.currentScene.Width / 2 - this.GetSpriteColumn() / 2;
-            base.OnStart(0, true);
+            base.OnStart(StartEvent, true);
         }
     }
     
     public override void OnEnter(int eventId, bool inherited) {
-        if (eventId == -1 || eventId == 56) {
-            if (GameUtilities.IsPadButtonReleased(1) && !MouseHelper.GetMouseVisible()) {
-                base.OnEnter(56, true);
+        // The input is read once, before any base handler runs, so every case of an AllEvents
+        // dispatch judges the same state. A base handler that shows or hides the mouse can then
+        // no longer let one release fire both the pad case and the pointer case.
+        var released = GameUtilities.IsPadButtonReleased(ConfirmPadButton);
+        var pressed = GameUtilities.IsPadButtonPressed(ConfirmPadButton);
+        var mouseVisible = MouseHelper.GetMouseVisible();
+        var underPointer = (released || pressed) && this.IsUnderPointer();
+        if (Handles(eventId, PadReleasedEvent)) {
+            if (released && !mouseVisible) {
+                base.OnEnter(PadReleasedEvent, true);
             }
         }
-        if (eventId == -1 || eventId == 7) {
+        if (Handles(eventId, PointerReleasedEvent)) {
             // The object must be released under the pointer while the mouse is shown. If it was
             // already pressed, it becomes selected and raises GameSettings.FlagNu before the base
             // handler runs.
-            if (GameUtilities.IsPadButtonReleased(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY) && MouseHelper.GetMouseVisible()) {
+            if (released && underPointer && mouseVisible) {
                 if (IsPressed == true) {
                     IsSelected = true;
                     GameSettings.FlagNu = true;
                 }
-                base.OnEnter(7, true);
+                base.OnEnter(PointerReleasedEvent, true);
             }
         }
-        if (eventId == -1 || eventId == 53) {
-            if (GameUtilities.IsPadButtonPressed(1)) {
-                base.OnEnter(53, true);
+        if (Handles(eventId, PadPressedEvent)) {
+            if (pressed) {
+                base.OnEnter(PadPressedEvent, true);
             }
         }
-        if (eventId == -1 || eventId == 4) {
-            if (GameUtilities.IsPadButtonPressed(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY)) {
-                base.OnEnter(4, true);
+        if (Handles(eventId, PointerPressedEvent)) {
+            if (pressed && underPointer) {
+                base.OnEnter(PointerPressedEvent, true);
             }
         }
     }
 
     public override void OnCollide(int eventId, bool inherited) {
-        if (eventId == -1 || eventId == 0) {
-            base.OnCollide(0, true);
+        if (Handles(eventId, CollideEvent)) {
+            base.OnCollide(CollideEvent, true);
         }
     }
+
+    // True when a handler called with eventId should run the case numbered caseId.
+    private static bool Handles(int eventId, int caseId) {
+        return eventId == AllEvents || eventId == caseId;
+    }
+
+    private bool IsUnderPointer() {
+        return Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY);
+    }
 }
